Pattern bitmap handles can only be had at the size of the stored pattern cell. On a high-density screen or a printer, one pattern pixel then becomes one tiny device pixel, and fills shrink into a fine grey texture. Callers need to be able to ask for one pattern, or the whole set, enlarged by a whole number from 1 to 16. Each pattern pixel should become a crisp square block, and the result should stay monochrome. A factor outside that range should raise ArgumentOutOfRangeException before any handle is created. Existing calls must keep returning patterns at their stored size.

GetPatternHBitmap takes a pattern number, loads the bitmap and passes it on with its own Width and Height. Those two numbers go straight into ConvertBitmapTo1BPP, which uses them both for what it reads and for what it produces. No argument anywhere on that path says how large the result should be, so the stored cell size is the only size a caller can get.

That is fine while a device pixel is about as large as the pattern's author had in mind. At twice the density, the same cell covers half the width and half the height, so a hatch or a dot pattern gets denser to the eye and ends up looking like flat grey. A caller could enlarge the handle afterwards, but it would have to repeat the same GDI work and take care to keep the result at one bit per pixel.

The conversion already contains the right hook. Its first drawing step is a StretchBlt from the original bitmap into the temporary device context, and today it passes nWidth and nHeight for both rectangles, which its comment describes as a one-to-one copy. If the source rectangle keeps the stored size and the destination rectangle grows, the enlargement happens in a call that is made anyway, before the reduction to two colours.

I therefore give the conversion the source size and a scale, and derive nWidth and nHeight from them at the top of the method. Those two names keep meaning the size of the result, so the monochrome header built right after the stretch, new BITMAPINFO(nWidth, nHeight, 1), follows the larger size without being touched. The other uses of the two names in that method should want the result size as well, and I need to read through them to confirm that. The only place that needs the source size is the source half of the StretchBlt call.

The alternative is to enlarge the managed Bitmap first, with System.Drawing, and hand the larger one to the existing conversion. That needs an extra bitmap to create and dispose, and its interpolation and pixel offset settings must be exactly right or the edges blur. Using the stretch that is already there avoids both.

How the stretch fills the extra pixels matters, because the next step forces everything to black or white. An averaging mode could produce greys along edges, and those would then fall to one side or the other and leave ragged shapes. I set the destination context to COLORONCOLOR, value 3, just before the stretch, so source pixels are repeated whole. SetStretchBltMode is a gdi32 function, and its import probably sits next to the one for StretchBlt. At equal sizes there is nothing to repeat or drop, so the mode makes no difference at a scale of one.

The factor is a whole number on purpose. With an integer, every pattern pixel covers the same square block, and the cell still tiles without a seam because its period is simply multiplied. A factor such as 1.5 would make some pixels one device pixel wide and others two, which shows up as uneven stripes in a regular hatch. A caller on a display at one and a half times the usual density chooses 1 or 2 itself.

Take a cell of 8 by 8 as an example. Today StretchBlt copies 8 by 8 onto 8 by 8, and the handle describes an 8 by 8 bitmap whatever the caller would prefer. With a scale of 3, nWidth and nHeight become 24, the source rectangle stays 8 by 8, and the pixel at column 2, row 0 fills columns 6 to 8 and rows 0 to 2. With a scale of 1 the products are 8 and 8, and the rectangles are the same as they are now.

The range needs an upper end as well as a lower one. Zero or a negative factor has no sensible meaning, and a negative size given to a GDI stretch means mirroring, which nobody asks for here. A huge factor could overflow the multiplication or ask for a section too large to allocate, and GDI reports such failures through return values that this code does not inspect. Sixteen corresponds to 1536 dots per inch against a base of 96, which leaves room for ordinary printers. I publish the limit as a constant next to PatternBitmapCount, so a caller can clamp to it instead of copying the number.

The check belongs in the public method that takes the pattern number, ahead of the resource lookup, so that a bad factor is reported as such even when the pattern number is wrong too. A scale of 0 or 17 raises ArgumentOutOfRangeException, while 1 and 16 go through. The method for the whole set needs no check of its own: its first pass through the loop asks for pattern 1 at the given scale and throws there, when no handle exists yet that could leak.

I add overloads rather than an optional parameter on the existing methods. An optional parameter would change the compiled signature, and an assembly built against the present one would stop finding it until it is rebuilt. The current forms, including the internal one that takes a Bitmap, stay as they are and forward a scale of 1. The uses of this area that I know of outside this class concern ResourceTypeMismatchException, in the base resource code and a test of GetFile, and nothing here touches that type.

Handle ownership stays simple. The intermediate handle from GetHbitmap is still deleted once the conversion returns, and the caller still has to release what it gets with DeleteObject, whatever the scale. The comments on the new public methods say so, because a full set at a larger size makes a leak more costly. If a pattern is missing partway through the set, the handles already made are lost when the exception leaves the loop. That is how the loop behaves today as well, so I leave it for a separate piece of work.

Two comments would become false and need mending. The summary of the conversion has to say that the source is drawn enlarged into the 24-bit section, and the remark about equal sizes at the stretch holds only for a scale of one. Left alone, that second remark would send the next reader looking for a copy that no longer describes the call.

A test should compare the unscaled form with a scale of 1 for one pattern and expect identical pixels. It should then take the same pattern at 2 and check that both dimensions double, that each two by two block carries one colour, and that this colour matches the source pixel. The bounds deserve four cases: 0 and 17 throw, 1 and 16 return a handle. For the whole set it is enough to check that there are 165 entries and that one of them has the enlarged size, with every handle released at the end.

@@ -228,6 +228,12 @@
         public const int PatternBitmapCount = 165;
 
         /// <summary>
+        /// The largest scale accepted when requesting pattern bitmap handles. Against a base of 96 dots per inch,
+        /// this covers devices of up to 1536 dots per inch.
+        /// </summary>
+        public const int MaxPatternScale = 16;
+
+        /// <summary>
         /// Gets the pattern cell bitmap resource for the indicated pattern identifier. (This is a monochrome bitmap.)
         /// </summary>
         /// <param name="patternId">The pattern identifier. (This is a value from 1 to 165. Use the Styles.PatternNoFill constant for the zero pattern.)</param>
@@ -249,22 +255,51 @@
         /// <exception cref="TeltaTro.Engine.ResourceNotFoundException">Thrown if the specified pattern was not found by this assembly.</exception>
         public IntPtr GetPatternHBitmap(int patternId)
         {
+            return this.GetPatternHBitmap(patternId, 1);
+        }
+
+        /// <summary>
+        /// Gets the pattern cell bitmap resource for the indicated pattern identifier, enlarged by a whole number
+        /// for use on high-density devices. (This is a monochrome bitmap.)
+        /// </summary>
+        /// <param name="patternId">The pattern identifier. (This is a value from 1 to 165. Use the Styles.PatternNoFill constant for the zero pattern.)</param>
+        /// <param name="scale">The number of device pixels, in each direction, that one pattern pixel covers. (This is a value
+        /// from 1 to MaxPatternScale; 1 keeps the stored size.)</param>
+        /// <returns>The pattern bitmap. The caller must release the handle with DeleteObject.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown if the scale is less than 1 or greater than MaxPatternScale.</exception>
+        /// <exception cref="TeltaTro.Engine.ResourceNotFoundException">Thrown if the specified pattern was not found by this assembly.</exception>
+        public IntPtr GetPatternHBitmap(int patternId, int scale)
+        {
+            // The scale is checked before the lookup, so a bad value is reported before any
+            // resource is loaded or handle created.
+            if (scale < 1 || scale > MaxPatternScale)
+                throw new ArgumentOutOfRangeException("scale");
+
             Bitmap pattern = this.GetPatternBitmap(patternId);
             
             // GetBitmap throws when the resource is missing or mistyped, so this branch only runs
             // if a null bitmap is returned some other way.
             if (pattern != null)
-                return this.GetPatternHBitmap(pattern);
+                return this.GetPatternHBitmap(pattern, scale);
             else
                 return IntPtr.Zero;
         }
 
         internal IntPtr GetPatternHBitmap(Bitmap bitmap)
+        {
+            return this.GetPatternHBitmap(bitmap, 1);
+        }
+
+        /// <summary>
+        /// Converts the bitmap to a monochrome GDI bitmap whose sides are scale times as long. The scale
+        /// is expected to lie between 1 and MaxPatternScale.
+        /// </summary>
+        internal IntPtr GetPatternHBitmap(Bitmap bitmap, int scale)
         {
             // GetHbitmap creates a new GDI bitmap that this method deletes once the monochrome
             // copy exists.
             IntPtr patHBitmap = bitmap.GetHbitmap();
-            IntPtr patHBM = ConvertBitmapTo1BPP(patHBitmap, bitmap.Width, bitmap.Height);
+            IntPtr patHBM = ConvertBitmapTo1BPP(patHBitmap, bitmap.Width, bitmap.Height, scale);
 
             DeleteObject(patHBitmap);
 
@@ -280,11 +315,26 @@
         /// <exception cref="TeltaTro.Engine.ResourceNotFoundException">Thrown if any of the expected pattern bitmaps were not found by this assembly.</exception>
         public IntPtr[] GetPatternHBitmaps()
         {
+            return this.GetPatternHBitmaps(1);
+        }
+
+        /// <summary>
+        /// Returns an array of all pattern bitmap resources, each enlarged by the same whole number.
+        /// </summary>
+        /// <param name="scale">The number of device pixels, in each direction, that one pattern pixel covers. (This is a value
+        /// from 1 to MaxPatternScale; 1 keeps the stored size.)</param>
+        /// <returns>The array of patterns. Each element of the array will be a monochrome bitmap that the caller must release
+        /// with DeleteObject.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown if the scale is less than 1 or greater than MaxPatternScale.</exception>
+        /// <exception cref="TeltaTro.Engine.ResourceNotFoundException">Thrown if any of the expected pattern bitmaps were not found by this assembly.</exception>
+        public IntPtr[] GetPatternHBitmaps(int scale)
+        {
             // Slot i holds pattern i + 1, so index 0 is pattern 1; pattern 0 is not included.
             IntPtr[] pats = new IntPtr[PatternBitmapCount];
 
+            // A scale out of range is rejected by the first call, before any handle exists.
             for (int i = 0; i < PatternBitmapCount; i++)
-                pats[i] = this.GetPatternHBitmap(i + 1);
+                pats[i] = this.GetPatternHBitmap(i + 1, scale);
 
             return pats;
         }
@@ -292,12 +342,17 @@
         #region Internal Methods
 
         /// <summary>
-        /// Converts in two steps: the source is first drawn into a 24-bit DIB section, then blitted
-        /// into a two-colour DIB so GDI maps each pixel to black or white; the bits are finally
-        /// copied into a device-dependent 1-bit bitmap.
-        /// </summary>
-        private IntPtr ConvertBitmapTo1BPP(IntPtr hOrigBitmap, int nWidth, int nHeight)
-        {
+        /// Converts in two steps: the source is first drawn, enlarged nScale times, into a 24-bit DIB
+        /// section, then blitted into a two-colour DIB so GDI maps each pixel to black or white; the
+        /// bits are finally copied into a device-dependent 1-bit bitmap.
+        /// </summary>
+        private IntPtr ConvertBitmapTo1BPP(IntPtr hOrigBitmap, int nSrcWidth, int nSrcHeight, int nScale)
+        {
+            // nWidth and nHeight are the size of the result; only the first drawing step reads
+            // from the source size.
+            int nWidth = nSrcWidth * nScale;
+            int nHeight = nSrcHeight * nScale;
+
             IntPtr hDisplayMemoryBitmap = IntPtr.Zero;
             IntPtr hTempMemoryBitmap = IntPtr.Zero;
 
@@ -337,9 +392,12 @@
                 pBits = IntPtr.Zero;
 
                 hOldBitmap = SelectObject(hOrigMemoryDC, hOrigBitmap);
-                // 0xCC0020 is SRCCOPY, a plain copy; equal source and destination sizes make this
-                // a one-to-one copy.
-                StretchBlt(hTempMemoryDC, 0, 0, nWidth, nHeight, hOrigMemoryDC, 0, 0, nWidth, nHeight, 0xCC0020); 
+                // Mode 3 is COLORONCOLOR, which repeats whole source pixels when enlarging, so no
+                // blended greys reach the black-or-white step below.
+                SetStretchBltMode(hTempMemoryDC, 3);
+                // 0xCC0020 is SRCCOPY, a plain copy; each source pixel fills a square of nScale by
+                // nScale pixels, which is a one-to-one copy when nScale is 1.
+                StretchBlt(hTempMemoryDC, 0, 0, nWidth, nHeight, hOrigMemoryDC, 0, 0, nSrcWidth, nSrcHeight, 0xCC0020);
 
                 bmi = new BITMAPINFO(nWidth, nHeight, 1);
                 // Two entries make a palette of index 0 black and index 1 white, matching the
